The test helper that builds BMP files sets its header by dropping whole ints into a byte array at hand-counted offsets. It relies on the machine being little-endian, packs the plane count and bit count into one int, leaves the zero fields implicit, and ignores whether each write succeeded. Reading it does not show which BMP field sits where. The helper should build the header field by field in the file's own order, explicitly little-endian, and produce exactly the same bytes as today. A test should pin down that layout.

WriteBmp starts with a zeroed byte array of nSize bytes. It fills everything from offset 54 onward with the low byte of each index. It then writes 'B' and 'M' into the first two bytes. A foreach over (offset, value) pairs calls BitConverter.TryWriteBytes on a.AsSpan(nAt) for the file size at 2, the offset of the bits at 10, the header size 40 at 14, width at 18, height at 22, `1 | nBits << 16` at 26 and nColors at 46. The comment admits that these ints go out in machine byte order, "which is little-endian on x86".

That comment names the real weakness. The BMP format is little-endian whatever the machine. TryWriteBytes follows the host's order, so the helper is only right by accident of platform. The plane/bit-count pair shows this most clearly. The format has two 16-bit fields at 26 and 28, and the code fakes them with one 32-bit value. Planes land at 26 and the bit count at 28 only because the low half is stored first. A reader has to work that out, and a big-endian host would swap them. The bool that TryWriteBytes returns is also thrown away. Every zero field, such as the reserved words, compression, image size, resolutions and important colours, exists only as untouched array bytes. Nothing in the code says they are there.

The clearer idiom is a BinaryWriter over the file itself. BinaryWriter always writes little-endian, and each Write call appends exactly the width of its argument. The header can then be written in the order the format defines it. That is two signature bytes, the int file size, two short reserved words and the int offset of the bits. Next come the 40-byte info header fields: int size, int width, int height, short planes, short bit count, then six ints for compression, image size, the two resolutions, colours used and colours important. The offsets are no longer hand-counted, because they follow from the order and the widths of the writes. Planes and bit count become two real short fields.

I could keep the array and swap TryWriteBytes for BinaryPrimitives little-endian writes. That fixes byte order, but it keeps the offset table, the packed planes/bits int and the implicit zeros, which are most of what makes the code hard to read. A MemoryStream followed by File.WriteAllBytes would also work. Opening the file with File.Create and wrapping it in a using BinaryWriter is shorter, and the data goes straight to disk. So the path is computed first, and then the writer fills it.

The signature bytes need care. BinaryWriter.Write(char) would go through the writer's text encoding. Casting to byte, as in `(byte)'B'`, keeps each one a single raw byte. The numeric literals also need casts. A bare `0` or `1` is an int, so the reserved words and the plane count must be `(short)0` and `(short)1`, and the bit count must be `(short)nBits`. Otherwise they widen to four bytes and shift every field after them. The byte count works out as follows. The file header is 2 + 4 + 2 + 2 + 4 = 14 bytes. The info header is 3 × 4 + 2 × 2 + 6 × 4 = 40 bytes. Together they reach 54, which is where the palette and bits begin. The loop that follows writes `(byte)i` for i from 54 to nSize − 1. So the file ends at nSize, with the same tail bytes as before.

Take WriteBmp(5, 3, 8, 16). Both the present and the new code give nOffBits 118 and nSize 142. The old array holds 'B','M', then 142,0,0,0 at 2. At 10 it holds 118,0,0,0, then 40,0,0,0, then 5,0,0,0, then 3,0,0,0. The packed int 0x00080001 at 26 gives 1,0,8,0, and 16,0,0,0 sits at 46. The new writes give exactly these bytes, with the zeros at 6–9, 30–45 and 50–53 now written on purpose. Byte 54 is 54 and byte 141 is 141 in both versions. For WriteBmp(12, 4, 1, 0), each row rounds (12 + 31) / 32 up to one word of 4 bytes, times 4 rows. That gives nSize 70 and nOffBits 54. The writer emits the 54 header bytes and then 16 tail bytes.

Callers stay unaffected. The signature, the `Gdi{w}x{h}x{b}.bmp` name in the temporary folder and the returned path are unchanged. Other tests pass it shapes such as 6×3×8 with 16 colours, 1×1×24 and 12×4 at 24 and 1 bit with no palette, and all of them receive the same files. WritesAndClonesTheSameBmp compares the written image with this input byte for byte, so the contents must not move even by a zero byte. That is why the field widths matter so much. The using block closes the file before File.WriteAllBytes would have returned in the old code, so cImage sees a complete, unlocked file.

Two comments change with the code. The machine-byte-order comment goes away. Two new comments take its place: one says that BinaryWriter is little-endian and lists the file-header fields, and one lists the info-header fields in order. The summary line gains the fact that the headers are written little-endian. The sizing comment above nOffBits still holds, because that calculation stays as it is.

The new layout should be checked by a test of its own, not only indirectly through cImage loading. That test reads back WriteBmp(5, 3, 8, 16). It checks the length of 142, the first six bytes 'B','M',142,0,0,0 and the twenty bytes from offset 10: 118, 40, 5 and 3 as little-endian ints, then 1,0 and 8,0 as the two shorts. It also checks 16,0,0,0 at 46 and the fill values at 54 and 141. Slicing with AsSpan(...).ToArray() works without relying on range syntax, and xUnit compares the arrays element by element. If a short field ever slips to four bytes, the length check fails at once.

@@ -104,32 +104,62 @@
 			AssertDrawn("StretchDIBits", 2, 2, 98, 78);
 		}
 
+		[Fact]
+		public void WritesTheBmpHeaderLittleEndian()
+		{
+			byte[] a = File.ReadAllBytes(WriteBmp(5, 3, 8, 16));
+			// 142 bytes in all: the signature and file size, then the offset 118, the 40-byte
+			// header size, width 5, height 3, 1 plane and 8 bits, and 16 colours used.
+			Assert.Equal(142, a.Length);
+			Assert.Equal(new byte[] { (byte)'B', (byte)'M', 142, 0, 0, 0 }, a.AsSpan(0, 6).ToArray());
+			Assert.Equal(new byte[] { 118, 0, 0, 0, 40, 0, 0, 0, 5, 0, 0, 0, 3, 0, 0, 0, 1, 0, 8, 0 }, a.AsSpan(10, 20).ToArray());
+			Assert.Equal(new byte[] { 16, 0, 0, 0 }, a.AsSpan(46, 4).ToArray());
+			// The palette and the bits carry the low byte of their index.
+			Assert.Equal((54, 141), (a[54], a[141]));
+		}
+
 		internal static void AssertDrawn(string cCall, int nLeft, int nTop, int nRight, int nBottom)
 		{
 			Assert.Equal((cCall, nLeft, nTop, nRight, nBottom), (GdiLog.LastCall, GdiLog.LastRect.left, GdiLog.LastRect.top, GdiLog.LastRect.right, GdiLog.LastRect.bottom));
 		}
 
-		/// <summary>A BMP file in the temporary folder (one a shape): nColors palette entries, then the bits.</summary>
+		/// <summary>A BMP file in the temporary folder (one a shape): little-endian headers, nColors palette entries, then the bits.</summary>
 		internal static string WriteBmp(int nWidth, int nHeight, int nBits, int nColors)
 		{
 			// 54 header bytes and 4 bytes per palette entry come first. Each row is rounded up to
 			// whole 32-bit words: 5 pixels at 8 bits is 40 bits, which becomes 8 bytes, times 3
 			// rows is 24. With 16 colours that gives an offset of 118 and a size of 142.
 			int nOffBits = 54 + nColors * 4, nSize = nOffBits + (nWidth * nBits + 31) / 32 * 4 * nHeight;
-			byte[] a = new byte[nSize];
-			// Everything after the header is filled with the low byte of its index, which serves
-			// as both palette and pixels.
-			for (int i = 54; i < nSize; i++)
-				a[i] = (byte)i;
-			a[0] = (byte)'B';
-			a[1] = (byte)'M';
-			// Writes ints in machine byte order, which is little-endian on x86: the file size, the
-			// offset of the bits, the 40-byte header size, width, height, 1 plane in the low half
-			// with the bit count above it, and the count of colours used.
-			foreach ((int nAt, int nValue) in new[] { (2, nSize), (10, nOffBits), (14, 40), (18, nWidth), (22, nHeight), (26, 1 | nBits << 16), (46, nColors) })
-				BitConverter.TryWriteBytes(a.AsSpan(nAt), nValue);
 			string cFile = Path.GetTempPath() + $"Gdi{nWidth}x{nHeight}x{nBits}.bmp";
-			File.WriteAllBytes(cFile, a);
+			// BinaryWriter always writes little-endian, as BMP requires, whatever the machine's
+			// byte order. The 14-byte file header: signature, file size, two reserved words and
+			// the offset of the bits.
+			using (BinaryWriter oWriter = new BinaryWriter(File.Create(cFile)))
+			{
+				oWriter.Write((byte)'B');
+				oWriter.Write((byte)'M');
+				oWriter.Write(nSize);
+				oWriter.Write((short)0);
+				oWriter.Write((short)0);
+				oWriter.Write(nOffBits);
+				// The 40-byte info header: its size, width, height, 1 plane, the bit count, then
+				// compression, image size, both resolutions, colours used and colours important.
+				oWriter.Write(40);
+				oWriter.Write(nWidth);
+				oWriter.Write(nHeight);
+				oWriter.Write((short)1);
+				oWriter.Write((short)nBits);
+				oWriter.Write(0);
+				oWriter.Write(0);
+				oWriter.Write(0);
+				oWriter.Write(0);
+				oWriter.Write(nColors);
+				oWriter.Write(0);
+				// Everything after the header is filled with the low byte of its index, which
+				// serves as both palette and pixels.
+				for (int i = 54; i < nSize; i++)
+					oWriter.Write((byte)i);
+			}
 			return cFile;
 		}
 	}
